When a file written through File_WriteAppend with a size limit grows past that limit, it is simply overwritten, and everything it held is lost at once. The last full file should be kept next to the new one, so the recent history still exists after a restart.

Today File_WriteAppend switches bAppend to false when nMaxSize is above 0 and the existing file at strFolder\strFileName is longer than nMaxSize bytes. The StreamWriter then truncates the file and writes only the new text. For a trace or log this is a poor kind of rotation. Take nMaxSize of 1024 and a 2000-byte file. Today the next call leaves a file that holds only the new line, and the 2000 bytes are gone. Those are exactly the entries someone wants when reading an error report.

I want one previous generation kept. Before the file starts over, it is renamed to strFileName plus ".old", and any earlier ".old" file is replaced. In the example, the 2000 bytes end up in the ".old" file and the fresh file holds only the new line, so disk use stays at about twice nMaxSize. I prefer File.Move to copying, because it is cheap and leaves no half-written copy. I also prefer one fixed backup name to numbered generations, because nothing in this class reads numbered files, and a fixed name keeps the limit predictable. Compressing the backup or adding a count parameter would need a new signature, and every caller shown passes seven arguments as things are.

The rename can fail, for example when another process has the file open without delete sharing, or when the old backup is read-only. If that error reached the outer catch, the method would return false and the new text would never be written. That would be worse than today's behaviour. So the rollover sits in its own try. If it fails, the method falls back to the existing truncate-and-write path, and bAppend is still set to false either way. Write_Trace and the MainUI callers pass 0 for nMaxSize, so they are unaffected. They never take this branch. The summary comment needs to describe the new ".old" file.

A test should write past a small nMaxSize and then check two things: the ".old" file has the earlier length, and the main file contains only the latest text. A second call past the limit should replace the ".old" file rather than fail. With nMaxSize 0, no ".old" file should ever appear.

@@ -57,7 +57,9 @@
         /// <summary>
         /// Writes strText to strFolder\strFileName in the given encoding, creating the folder.
         /// bAppend adds to the file instead of replacing it, unless nMaxSize is above 0 and the
-        /// file has grown past nMaxSize bytes; bNewLine ends the text with a line break.
+        /// file has grown past nMaxSize bytes; then the full file is kept as strFileName + ".old",
+        /// replacing any earlier one, before a new file is started. bNewLine ends the text with a
+        /// line break.
         /// </summary>
         public static bool File_WriteAppend(string strFolder, string strFileName, string strText, bool bAppend, bool bNewLine, int nMaxSize, Encoding objEncoding)
         {
@@ -67,6 +69,19 @@
                 Directory.CreateDirectory(strFolder);
                 if (bAppend && nMaxSize > 0 && File.Exists(strPath) && new FileInfo(strPath).Length > nMaxSize)
                 {
+                    try
+                    {
+                        string strOldPath = strPath + ".old";
+                        if (File.Exists(strOldPath))
+                        {
+                            File.Delete(strOldPath);
+                        }
+                        File.Move(strPath, strOldPath);
+                    }
+                    catch
+                    {
+                        // The file could not be kept; it is started over as before.
+                    }
                     bAppend = false;
                 }
                 using (StreamWriter sw = new StreamWriter(strPath, bAppend, objEncoding))
